Asking a projected execution frame whether it can take a task should be a plain question. Today the answer itself uses up capacity for slow tasks, so asking about a task that is not then placed shrinks the frame for good. The slow-task count can also drift when a task's expected time changes while it is framed, and a full frame still says yes to a fast task.

We want acceptance to have no side effects and to respect the total limit, and each finished task to give back exactly what it took, so the projected queue stays realistic.

The frame answers two questions at once in CanAcceptTask. It decides whether a task fits, and for a slow task it also raises _slowTasks before returning true. The name promises a query, but every positive answer for a slow task is a reservation. The only thing that undoes it is RemoveNextCompletedTaskFromFrame, which can only finish tasks that were really placed. If a caller asks, gets true, and then decides against placing the task, that reservation is never returned.

A concrete case shows how bad this gets. Take 6 slots with 1 reserved for the fast lane, so _maxSlowTasks is 5, and a threshold of 1000 milliseconds. Asking five times about a 3 second task without placing it moves _slowTasks from 0 to 5. The sixth question finds 5 >= 5 and returns false, although the frame is empty. With nothing in the frame to remove, no later step brings the count down.

The opposite mistake exists too. AddTaskToFrame only appends the task and sets IsInFrame, so a slow task placed without asking first is never counted. When it finishes, the removal still lowers _slowTasks, which goes to -1. From then on the frame lets 6 slow tasks in at once, and the slot meant for fast work is gone.

There is a quieter problem in how removal decides what to give back. It repeats the threshold test on ExecutionTime and trusts that the answer is the same as on acceptance. But ExecutionTime reads ExpectedExecutionTime from the wrapped task each time, so it can change in between. If a task is accepted at 400 milliseconds and its expectation rises to 1500 while it is framed, nothing is added on the way in and one is subtracted on the way out. In the other direction, a task that enters at 1500 and leaves at 400 keeps a slow slot occupied for good.

All three faults come from one cause: the counter is a separate fact that has to be kept in step with the list by hand, from two different methods, using a value that may move. I could simply shift the increment into AddTaskToFrame. That fixes the question with side effects and the unasked placement, but the changing expectation would still unbalance the count.

So I want the frame to store what each task took. An OccupiedSlot pairs the ProjectedTask with the class it was given when it was placed, and the list of slots replaces both the list of tasks and the counter. The number of slow tasks becomes a count over the slots marked IsSlow. Dropping a slot from the list then gives back exactly what it took, with no second bookkeeping step to forget.

I considered freezing ExecutionTime inside ProjectedTask instead, so that the threshold test could never change its mind. That would also balance the books, but it is a public property and other code probably reads it for its own estimates. Changing what it reports is a wider decision than this problem needs. I leave it live and put a short comment beside it saying so, because that is precisely why the slot has to remember its class.

A set of slow tasks next to the existing list would be another option. It would remember the class correctly, but it would again be two collections that must agree. One record per task is simpler to reason about. Counting on demand walks the slots, and acceptance already walks the framed tasks for the resource check, so the extra work is of the same order and bounded by the size of the frame.

The total limit belongs in the same answer. At present IsFull is a separate property and CanAcceptTask never looks at it, so a frame of 6 slots holding 6 fast tasks still says true for a seventh fast one that has no resource conflict. With the new rule the frame first checks for a free slot of the right kind: none when IsFull, and for a slow task none when the slow count has reached _maxSlowTasks. The seventh task gets false. A caller that already stops at IsFull notices nothing.

Running the earlier examples through the new rules: the 3 second task asked about five times leaves the slow count at 0, and the sixth question is 0 < 5, so it is still true. The task that rises from 400 to 1500 milliseconds sits in a slot with IsSlow false, and when it leaves, the count is what the other slots say, never below zero. A slow task placed without asking is counted from the moment it is placed.

The rest of the simulation has to stay as it is. The next task to finish is still the one with the smallest RemainingExecutionTime, and because the slots keep the order of placement and OrderBy is stable, ties still go to the task placed first. Every framed task is still advanced by that running time, including the chosen one, and an empty frame still makes First throw. AddTaskToFrame does not start refusing tasks; a caller that skips the question is still obeyed, only now counted properly.

One calling pattern deserves a check. StatusIndicatorProjection wraps the remaining tasks in ProjectedTask objects, ordered by state and priority, and presumably offers them to a frame one after another. If it asks and places in turn, the limits work as before. If some code collected several positive answers first and placed them all afterwards, it would have been relying on the hidden reservation. That seems unlikely, since resource conflicts among those tasks would already go unnoticed, but it still has to be confirmed.

I also leave the limits themselves alone. If the fast-lane reservation is as large as the total, _maxSlowTasks is zero or less and no slow task is accepted, exactly as today. Whether that is a sensible configuration is a question about settings, not about how slots are counted, and mixing it in would blur the purpose here.

Tests should pin the query first: asking repeatedly about a slow task without placing it must keep returning true. Then a frame filled to the slow limit should refuse another slow task, accept a fast one while a slot is free, and accept a slow one again after a slow task finishes. A task whose expected time crosses the threshold while framed, in each direction, should leave the slow capacity unchanged after removal. Finally, a full frame should refuse a fast task, and two tasks with equal remaining time should finish in the order they were placed.

@@ -3,9 +3,10 @@
  * ProjectedConcurrentExecutionFrame holds the tasks that would run at the same moment. It caps
  * them by local processing threads plus grid capacity, and caps slow tasks separately so that
  * fast-lane threads stay free. Each ProjectedTask wraps a LocalProcessingTask and tracks the
- * remaining simulated time. A caller checks CanAcceptTask before AddTaskToFrame, then repeatedly
- * calls RemoveNextCompletedTaskFromFrame, which advances every framed task by the shortest
- * remaining time.
+ * remaining simulated time. A caller asks CanAcceptTask, which changes nothing, and places the
+ * task with AddTaskToFrame, which takes a slot for it. It then repeatedly calls
+ * RemoveNextCompletedTaskFromFrame, which advances every framed task by the shortest remaining
+ * time and gives back the slot of the finished task.
  */
 using nCrunch.Client.Grid;
 using nCrunch.Client.Processing;
@@ -30,17 +31,31 @@
 	    }
 
         /// <summary>
-        /// Tasks currently in the frame; each one has IsInFrame set to true while it is here.
-        /// </summary>
-        private readonly IList<ProjectedTask> _framedTasks;
+        /// One taken place in the frame. It remembers whether the task was slow when it was placed,
+        /// so that the same kind of slot is given back even if its expected time changes meanwhile.
+        /// </summary>
+        private class OccupiedSlot
+        {
+            public OccupiedSlot(ProjectedTask task, bool isSlow)
+            {
+                Task = task;
+                IsSlow = isSlow;
+            }
+
+            public ProjectedTask Task { get; private set; }
+
+            public bool IsSlow { get; private set; }
+        }
+
+        /// <summary>
+        /// Slots of the tasks currently in the frame, in the order they were placed; each task has
+        /// IsInFrame set to true while its slot is here.
+        /// </summary>
+        private readonly IList<OccupiedSlot> _occupiedSlots;
         /// <summary>
         /// Example: 4 processing threads plus grid capacity 2 gives 6 concurrent tasks.
         /// </summary>
         private readonly int _maxTasks;
-        /// <summary>
-        /// Number of framed tasks whose expected time reaches the fast-lane threshold.
-        /// </summary>
-        private int _slowTasks;
         /// <summary>
         /// With 6 total and 1 fast-lane thread, at most 5 slow tasks can run at once, so one slot
         /// is left for fast tasks.
@@ -59,57 +74,75 @@
 	        _maxSlowTasks = _maxTasks - fastLaneReservedThreadCount;
 	        _fastLaneThreshold = (int)ServiceLocator.Get<ClientSettings>().FastLaneThresholdInMilliseconds.Get();
 
-			_framedTasks = new List<ProjectedTask>();
-        }
-
-        public bool IsFull => _framedTasks.Count >= _maxTasks;
-
-        public bool HasData => _framedTasks.Count > 0;
-
+			_occupiedSlots = new List<OccupiedSlot>();
+        }
+
+        public bool IsFull => _occupiedSlots.Count >= _maxTasks;
+
+        public bool HasData => _occupiedSlots.Count > 0;
+
+        /// <summary>
+        /// Number of framed tasks that were slow when they were placed. It is derived from the slots,
+        /// so it cannot get out of step with them.
+        /// </summary>
+        private int SlowTaskCount => _occupiedSlots.Count(s => s.IsSlow);
+
+        /// <summary>
+        /// Tells whether the task could be placed in the frame as it stands now. Asking takes no
+        /// slot, so a caller may ask about any number of tasks without placing them.
+        /// </summary>
         public bool CanAcceptTask(ProjectedTask task)
         {
             // A task already placed in some frame cannot be placed again.
             if (task.IsInFrame)
                 return false;
 
+            // Rejected if no slot is left that this kind of task may use.
+            if (!HasFreeSlotFor(task))
+                return false;
+
             // Rejected if its resources conflict with any task already framed.
-            if (_framedTasks.Any(t => !t.CanRunConcurrentlyWithTask(task)))
+            return _occupiedSlots.All(s => s.Task.CanRunConcurrentlyWithTask(task));
+        }
+
+        /// <summary>
+        /// Places the task in the frame and takes a slot for it. The task is classed as slow or fast
+        /// here, once, and keeps that class until it leaves the frame.
+        /// </summary>
+        public void AddTaskToFrame(ProjectedTask task)
+        {
+            _occupiedSlots.Add(new OccupiedSlot(task, IsSlow(task)));
+            task.IsInFrame = true;
+        }
+
+        private bool HasFreeSlotFor(ProjectedTask task)
+        {
+            if (IsFull)
                 return false;
 
-            // Slow tasks are counted here, at acceptance, not in AddTaskToFrame; the count drops
-            // again when the task is removed.
-            if (task.ExecutionTime.TotalMilliseconds >= _fastLaneThreshold)
-            {
-                if (_slowTasks >= _maxSlowTasks)
-                    return false;
-                _slowTasks++;
-            }
-
-            return true;
-        }
-
-        public void AddTaskToFrame(ProjectedTask task)
-        {
-            _framedTasks.Add(task);
-            task.IsInFrame = true;
-        }
-
+            // Fast tasks may use any free slot; slow tasks must leave the fast lane open.
+            return !IsSlow(task) || SlowTaskCount < _maxSlowTasks;
+        }
+
+        private bool IsSlow(ProjectedTask task) => task.ExecutionTime.TotalMilliseconds >= _fastLaneThreshold;
+
+        /// <summary>
+        /// Advances the simulation to the next completion and frees the slot of the finished task.
+        /// </summary>
         public UnframedTask RemoveNextCompletedTaskFromFrame()
         {
             // Picks the task that will finish first; an empty frame makes First throw.
-            var task = _framedTasks.OrderBy(t => t.RemainingExecutionTime).First();
+            var slot = _occupiedSlots.OrderBy(s => s.Task.RemainingExecutionTime).First();
+            var task = slot.Task;
 
             var runningTime = task.RemainingExecutionTime;
 			// Advances every framed task, including the chosen one, by that time. Example:
 			// remaining times of 3s and 5s leave 0s and 2s, and the chosen task reports a 3s
 			// running time.
-			_framedTasks.Do(t => t.SimulateExecution(runningTime));
-
-            _framedTasks.Remove(task);
-
-            // Same threshold test as on acceptance, so the slow-task count stays balanced.
-            if (task.ExecutionTime.TotalMilliseconds >= _fastLaneThreshold)
-                _slowTasks--;
+			_occupiedSlots.Do(s => s.Task.SimulateExecution(runningTime));
+
+            // The slot carries its own class, so this also gives back slow capacity if it took any.
+            _occupiedSlots.Remove(slot);
 
             task.IsInFrame = false;
 
@@ -134,6 +167,7 @@
 
 	    public SnapshotComponent TargetComponent { get; private set; }
 
+	    // Read from the wrapped task on every call, so it can change while the task is in a frame.
 	    public TimeSpan ExecutionTime => _task.ExpectedExecutionTime;
 
 	    public TimeSpan RemainingExecutionTime { get; private set; }
